Stored parameters can be scoped to an operator, but lookups ignore that scope: the operator argument plays no part in scoring. An operator's personal value never beats a computer or application entry. Worse, a value meant for one operator matches for anyone, including lookups that ask for no operator at all.

Operator scoping should take effect. A matching operator entry should be the most specific choice, and an entry for another operator, or for an operator when none is asked for, should never be picked. There should also be a way to find and store a value for one exact computer/application/operator scope.

Today the scoring in the private Compare of bgAppParams builds four slots: the key, the application, the computer, and a literal 0 where the operator belongs. The first loop rejects the entry when any slot is negative. The second loop returns i + 1 for the highest positive slot from 3 down to 1. Because slot 3 is always 0, it can never reject an entry and never win. So the oper parameter that both Compare and Get accept is dead, and the doc comment says so openly.

The effect is worse than "operators are not supported". An entry stored with an operator is still fully eligible, because its operator is never looked at. It is scored purely by its computer and application. Suppose the only "Copies" entry is scoped to operator 7 with no computer or application. Then Get("Copies") from any workstation, for any operator or none, returns that operator's value with score 1.

The slot layout already says how this should go. Slot 3 sits above the computer slot. The return i + 1 rule gives it the highest rank, 4, and the rejection loop already covers it. I only have to fill slot 3 with Compare(p.Operator, oper) instead of 0. That single change gives the intended precedence: operator beats computer, computer beats application, application beats "any". The existing three-way Compare on IParamValue already has the right semantics for the operator too. It gives 0 when the entry names no operator (null or ID 0), 1 when it names the wanted one, and -1 when it names another one or none is wanted.

Here is an example. The list holds ("Copies", computer 5, no app, no operator, "2") and then ("Copies", no computer, no app, operator 7, "9"). Ask for computer 5, application 1, operator 7. Today the first entry has slots {1, 0, 1, 0} and scores 3. The second has {1, 0, 0, 0} and scores 1, so the result is "2" and the operator's own setting is lost. With the slot filled, the second entry becomes {1, 0, 0, 1} and scores 4, so the result is "9". Ask the same with no operator: today the second entry still scores 1 and only loses because 3 is higher. Now its slot 3 is -1, it is rejected, and the result is "2". With only the operator entry in the list, today's answer is "9" for everybody. The new answer is null for a lookup without an operator. That difference is the point of the task.

I considered replacing the "highest matching slot" rule with a weighted sum, say 8 for operator, 4 for computer, 2 for application. That would also separate entries that match several scopes at once. But it changes results callers get today. At present an entry for computer plus application ties at 3 with one for the computer alone, and list order decides. A sum would let the combined one win regardless of order. Nothing in the task asks for that. Keeping i + 1 leaves every result for entries without an operator exactly as it is. The same tie now also applies between operator-only and operator-plus-computer entries, both scoring 4. That is consistent with the existing behaviour, and I document the earlier-entry rule where Get already does.

Callers mostly use Get(Key), which passes the current computer and application and null for the operator. The configuration layer also calls Get(Key, computer, app, null). For them the only change is that operator-scoped entries become invisible, which is correct. I add an overload Get(Key, IOperatorBase) that uses the current computer and application with a given operator. Code that knows who is logged in can then ask for the operator-aware value without repeating the Info lookups. The two-argument form only resolves when a second argument is passed, and nobody passes one today, so existing calls bind to the same overloads as before.

The configuration layer also writes values. It calls Get with a null operator, checks that the returned entry's computer and application IDs equal the wanted ones, then overwrites the value or adds a new entry. Under today's scoring, an operator-scoped entry for the same computer and application would pass that check and be overwritten with a general value. After the change, Get with a null operator can no longer return such an entry, so that check probably becomes correct without touching the caller. Still, the exact-scope comparison is logic the list should own, especially once an operator is part of the scope.

So I give bgAppParam a HasScope(computer, application, operator) method. It is true when the entry is stored for exactly that scope. A null scope and a scope with ID 0 both mean "any" and count as equal. That mirrors how Compare treats ID 0 and how the tree item maps a null computer or application to ID 0. I write the comparison as a private static SameID on IParamValue. It tests the "any" cases first and only then compares IDs, so I never assume the numeric type of ID. The method only compares values with ==, exactly as the file does now.

On the list I add GetExact(Key, computer, app, oper). It returns the first entry with that key and exactly that scope, or null. Unlike Get, it never falls back to a wider scope. I also add Set(Key, computer, app, oper, value). It updates that exact entry's Value through the internal setter if one exists, or appends a new one, and returns the entry. Like Add, it only touches the in-memory list. Whether and how values reach the database stays the caller's business, so I claim nothing more in the comment. Set is what makes per-operator values writable without every caller re-implementing the scope check.

The comments need mending where they become false. The Compare summary says the operator slot is fixed at 0 and plays no part. It must now describe -1 for an operator mismatch, 4 for an operator match, and the rejection when an operator is named but none is wanted. The closing comment says entries reaching "return 1" name no computer or application. They now also name no operator. I extend the Get summary with the precedence order, and the Get(Key) summary notes that operator entries are never chosen there. I also add a short summary to bgAppParams explaining the scope rules, and a sentence to bgAppParam pointing to the precedence.

Edge cases. An operator with ID 0 passed to Get is treated like no operator, whatever operator the entry names. An entry naming operator 7 gets -1 against a wanted operator with ID 0, because 7 != 0. That matches how computers and applications behave today. An entry with ID 0 for its operator is "any" and scores 0 in that slot, so it behaves exactly like a null operator. Key comparison stays case-sensitive ==, as before. GetExact and Set also use == on Key, so they agree with Get about which keys are the same.

Tests should pin down several things. First, that an operator-matching entry beats a computer-matching one regardless of list order. Second, that Get without an operator, and Get for a different operator, never return an operator-scoped entry. Third, that entries without operators score as before, including the earlier-wins tie between computer and computer-plus-application. Fourth, that Set on an existing exact scope updates instead of duplicating, while Set for a new operator adds a second entry that Get then prefers for that operator only. The existing test entries carry null operators and so keep their current results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One stored parameter value, scoped optionally to a computer, an application and an operator;
-    /// a null scope means it applies to any.
+    /// a null scope means it applies to any. When several entries match a lookup in bgAppParams,
+    /// one for the operator is preferred over one for the computer, then the application, then any.
     /// </summary>
     public class bgAppParam
     {
@@ -46,6 +47,25 @@
         {
             get { return _application; }
         }
+
+        /// <summary>
+        /// True when this entry is stored for exactly the given scope. A null scope and one with
+        /// ID 0 both mean "any" and are treated as the same.
+        /// </summary>
+        public bool HasScope(IComputerBase computer, IApplicationBase application, IOperatorBase oper)
+        {
+            return SameID(_computer, computer)
+                && SameID(_application, application)
+                && SameID(_operator, oper);
+        }
+
+        static bool SameID(IParamValue a, IParamValue b)
+        {
+            bool aAny = (a == null || a.ID == 0);
+            bool bAny = (b == null || b.ID == 0);
+            if (aAny || bAny) return aAny && bAny;
+            return a.ID == b.ID;
+        }
         public string Value
         {
             get { return _value; }
@@ -81,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// The stored parameters. Each entry may be scoped to a computer, an application and an
+    /// operator; Get returns the most specific entry that fits, and entries scoped to something
+    /// other than what was asked for are never returned.
+    /// </summary>
     public class bgAppParams : AutoRefreshList<bgAppParam>
     {
         public bgAppParams(double RefreshInterval)
@@ -104,7 +129,8 @@
         }
 
         /// <summary>
-        /// Looks up using the current computer and application and no operator.
+        /// Looks up using the current computer and application and no operator, so entries stored
+        /// for a particular operator are never chosen here.
         /// </summary>
         public bgAppParam Get(string Key)
         {
@@ -112,9 +138,19 @@
         }
 
         /// <summary>
-        /// Picks the most specific matching entry. A score must be strictly greater to win, so
-        /// among equal scores the earlier entry in the list is kept, and when nothing matches the
-        /// result is null.
+        /// Looks up using the current computer and application and the given operator; an entry
+        /// stored for that operator is preferred over any computer or application entry.
+        /// </summary>
+        public bgAppParam Get(string Key, IOperatorBase oper)
+        {
+            return Get(Key, bgApplicationBase.Info.Computer, bgApplicationBase.Info.Application, oper);
+        }
+
+        /// <summary>
+        /// Picks the most specific matching entry: one for the operator beats one for the computer,
+        /// which beats one for the application, which beats one for any. A score must be strictly
+        /// greater to win, so among equal scores the earlier entry in the list is kept, and when
+        /// nothing matches the result is null.
         /// </summary>
         public bgAppParam Get(String Key, IComputerBase computer, IApplicationBase app, IOperatorBase oper)
         {
@@ -135,9 +171,10 @@
         }       
 
         /// <summary>
-        /// Scores one entry: -1 when the key, application or computer differs, otherwise 3 when the
-        /// computer matches, else 2 when the application matches, else 1. The operator slot is
-        /// fixed at 0, so operator scoping plays no part here.
+        /// Scores one entry: -1 when the key, application, computer or operator differs, otherwise
+        /// 4 when the operator matches, else 3 when the computer matches, else 2 when the
+        /// application matches, else 1. An entry naming an operator is rejected when no operator
+        /// is wanted, just as one naming a computer or application is.
         /// </summary>
         int Compare(bgAppParam p, string Key, IComputerBase computer, IApplicationBase app, IOperatorBase oper)
         {
@@ -146,7 +183,7 @@
                          (p.Key == Key  ?1:-1),
                          Compare(p.Application , app) ,
                          Compare(p.Computer , computer) ,
-                         0
+                         Compare(p.Operator , oper)
                       };
 
             for (int i = 3; i >= 0; i--)
@@ -161,7 +198,7 @@
                     return i + 1;
             }
 
-            // Entries that get here name no computer or application: they apply to any, and score
+            // Entries that get here name no computer, application or operator: they apply to any, and score
             // 1 so that Get, which only takes scores above 0, can still choose them.
             return 1;
         }
@@ -175,6 +212,37 @@
             return (p1 == null || p1.ID == 0) ? 0 : (p2 != null && p1.ID == p2.ID) ? 1 : -1;
         }
 
+        /// <summary>
+        /// Returns the first entry with this key stored for exactly this scope, or null. Unlike Get
+        /// it never falls back to an entry with a wider scope.
+        /// </summary>
+        public bgAppParam GetExact(String Key, IComputerBase computer, IApplicationBase app, IOperatorBase oper)
+        {
+            foreach (bgAppParam bgAppPar in list)
+            {
+                if (bgAppPar.Key == Key && bgAppPar.HasScope(computer, app, oper))
+                    return bgAppPar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value for exactly this scope: updates the entry that already has it, or adds
+        /// a new one. Like Add, it only changes this list.
+        /// </summary>
+        public bgAppParam Set(String Key, IComputerBase computer, IApplicationBase app, IOperatorBase oper, string value)
+        {
+            bgAppParam p = GetExact(Key, computer, app, oper);
+            if (p == null)
+            {
+                p = new bgAppParam(Key, computer, app, oper, value);
+                list.Add(p);
+            }
+            else
+                p.Value = value;
+            return p;
+        }
+
         internal void InitList()
         {
             RefreshList();
